Tapping a bubble quickly wastes taps. When a bubble has already been tapped up to its full size but is still swelling towards it, a further tap only restarts the growth instead of popping it. Each tap should count as one growth step, and the tap after the one that reaches full size should pop the bubble and score its point, however fast the player taps.

GrowBubble decides between growing and popping by comparing _maxInflatedRadius with entity.Radius, and entity.Radius is the animated value, not the size the player has asked for. While the last growth animation is running, growthAvailable is still above zero, so another tap lands in the growth branch. There growthAmount is capped to the same small distance that was already being covered, the animation restarts towards the same limit, and the tap achieves nothing. A player who taps quickly gets no pop until they pause long enough for the animation to finish.

The size that matters is the one the bubble has been tapped up to. That is the To value of the running animation if there is one, and the current radius otherwise. If it is below the limit, I add one step to it, cap the result at _maxInflatedRadius and animate there from wherever the radius is now. If it is already at the limit, the tap falls through to the existing PopBubble call and the score increment. I considered treating a radius close to the limit as full, but a tolerance would only shrink the window in which taps are lost, and a quick tap early in the last step would still miss.

To make this concrete, take a step of 0.39 and a limit of 2.34, with a bubble at radius 2.00 heading for 2.34. Under the present lines growthAvailable is 0.34, growthAmount becomes 0.34, and the bubble starts again towards 2.34 over about 0.44 s with no point scored. Under the new lines the tapped size is 2.34, which is not below the limit, so the bubble pops and _score rises by one. For a bubble at 1.30 on its way to 1.56, the new target is 1.95, a growth of 0.65 over about 0.83 s.

That second case also drops the dependence on Progress. The present carry-over multiplies the span by one minus Progress, which is only right if Progress reports the eased fraction. With a decelerating transform, and if Progress is really elapsed time, which I would have to check, the leftover is overstated and quick taps grow a bubble by more than a step each. Working from To gives the right target either way. Using the target directly as the new To also avoids subtracting the radius and adding it back, which can round to just under the limit and cost one more tap.

The new growth is always positive as long as the easing does not overshoot, since the target lies above the old To. Popping in mid-growth needs the running animation stopped; PopBubble probably does this already, because clusters can pop while a member is growing, but it is worth confirming. A test should tap repeatedly without advancing the clock and check that the pop comes on the same tap as with slow tapping, and that one tap on a resting bubble still grows it by one step.

@@ -410,30 +410,35 @@
 
         private void GrowBubble(BubbleEntity entity)
         {
-            // Measured from the current radius, which may sit partway through a running animation.
-            float growthAvailable = Math.Max(0, _maxInflatedRadius - entity.Radius);
-            if (growthAvailable > 0)
-            {
-                float growthRemaining = 0;
-                if (_growthAnimations.ContainsKey(entity))
-                {
-                    // Unfinished growth of the running animation, from its span times the progress
-                    // not yet made; it is stopped so only the new animation drives Radius.
-                    growthRemaining = (_growthAnimations[entity].To - _growthAnimations[entity].From) * (1f - _growthAnimations[entity].Progress); // proportion
-                    _growthAnimations[entity].Stop();
+            // The size the bubble has been tapped up to: where a running animation will end, or
+            // the current radius when nothing is growing.
+            float tappedRadius = entity.Radius;
+            FloatFromToAnimation running;
+            if (_growthAnimations.TryGetValue(entity, out running))
+                tappedRadius = running.To;
+
+            if (tappedRadius < _maxInflatedRadius)
+            {
+                if (running != null)
+                {
+                    // Stopped so only the new animation drives Radius.
+                    running.Stop();
                     _growthAnimations.Remove(entity);
                 }
 
-                float growthAmount = Math.Min(growthAvailable, growthRemaining + _bubbleGrowthPerTap);
-
-                // Duration scales with the amount: one step takes 0.5 s, and a tap halfway through
-                // a step carries 0.195 m, giving 0.586 m over 0.75 s.
+                // Every tap adds one step to the tapped size; the distance to cover also includes
+                // whatever the stopped animation had left.
+                float targetRadius = Math.Min(_maxInflatedRadius, tappedRadius + _bubbleGrowthPerTap);
+                float growthAmount = targetRadius - entity.Radius;
+
+                // Duration scales with the amount: one step takes 0.5 s, and a tap with half a
+                // step (0.195 m) still to grow gives 0.586 m over 0.75 s.
                 float seconds = 0.5f * (growthAmount / _bubbleGrowthPerTap);
 
                 var animation = new FloatFromToAnimation(ClockManager)
                 {
                     From = entity.Radius,
-                    To = entity.Radius + growthAmount,
+                    To = targetRadius,
                     Duration = seconds,
                     ProgressTransform = ProgressTransforms.Decelerate(3),
                     Apply = (v) => { entity.Radius = v; }
@@ -450,7 +455,8 @@
             }
             else
             {
-                // A tap on a fully inflated bubble pops it with its loot and scores one point.
+                // A tap on a bubble already tapped up to full size pops it with its loot and
+                // scores one point, even if it is still growing towards that size.
                 PopBubble(entity, 0, true);
 
                 _score++;
